Dragging templates between the two lists on the offer view goes wrong for anything but a clean move from one list to the other. A read-only offer still lets its lists change. Dropping a template back on its own list sends it to the end and marks the offer modified. A drag begun on empty list space carries something that is not a template. A template dropped on some other target can vanish. Only a move between this view's two lists on an editable offer should change anything; every other drag should leave both lists and the offer alone, and the cursor should show when a drop is refused.

The move is built from two independent halves. OnDrop appends whatever sits under DragData to the list it fires on, and OnDragCompleted removes the same object from the list the drag started on. Neither half checks that the other belongs to the same move, and neither asks whether a move makes sense. As long as a user drags a template from one list to the other on an editable offer, the halves add up. In every other case they can do half a move, or a move nobody wanted.

The read-only case is the clearest. Both handlers test IsReadOnly, but only to decide whether ObjectState goes from Unchanged to Modified. The Add and the Remove run before that test and without regard to its result. So on a read-only offer the template visibly changes lists while the offer still claims to be unchanged, which is worse than either refusing or recording the move.

Dropping on the same list is subtler. Take SelectedTemplates holding A, B and C on an unchanged offer, and a user who picks up A, thinks better of it and lets go over the same list. Today the drop makes it A, B, C, A, and the completed drag removes the first A, leaving B, C, A and a Modified offer. With the new rule the target equals the source, the drop is refused, the list stays A, B, C and the offer stays Unchanged.

That does take away one accidental ability, sending a template to the end by dropping it on its own list. I accept this because the handlers only ever append; there is no real reordering here, and a drag the user abandons should not count as a change to the offer. The intent of these handlers is a move between lists.

The start of the drag has its own gap. The payload is the DataContext of the element under the mouse, and DataContext is inherited. If the drag starts on blank space below the last template, the element has no item of its own and yields the list's inherited context, probably the view model. Dropping that on the other list either throws from Add, if the collection is typed, or inserts an object that is no template. If OriginalSource is not a FrameworkElement at all, such as a text run, the cast gives null and the handler fails at once.

I therefore ask the ListBox which item container owns the element, and then ask its ItemContainerGenerator for the item. Both are standard WPF calls, and the container lookup accepts any DependencyObject, so a text run inside a template resolves to that template. Blank space and scroll bars resolve to no container, the item is null, and the drag is cancelled before a payload exists. I prefer this to testing the DataContext against a type, because it answers the real question, whether the drag began on an item, without tying the view to a template class.

For the drop I need to know where the drag came from. The view can remember the source ListBox when the drag starts and forget it when the drag completes. A drop is then allowed only if a source is remembered, it differs from the target, the offer can be edited and the target's ItemsSource is a list. The same field settles foreign data: a file dragged from the desktop never passes through this view's OnDragInitialize, so no source is remembered and the drop is refused instead of reading a payload that has no DragData.

The consequence for two open offers deserves a plain statement. Today a template dragged from one offer's view onto a list in another would be added there and removed from the first. Each view now only knows its own source, so the second one refuses. I think that is right: these lists describe the templates of one offer, and silently taking one away from a different offer is not a sensible result of a stray drag.

The other half is the vanishing template. OnDragCompleted trusts Effects: anything but None leads to a removal. But Effects only says that some target accepted the drag, not that one of these lists received the item. With AllowedEffects set to All, any target that accepts the payload would cost the source list its template. I record in OnDrop that the item really was added, and the completed handler removes it only when that record is set and Effects is not None. The flag is set after Add returns, so an Add that throws also leaves the source intact.

I considered doing both Add and Remove inside OnDrop, which would need no flag. That would pull the dragged item's container out of the source list while the drag is still running, and the completed event still has to be raised on that source. Keeping the existing order, add on drop and remove on completion, is the smaller risk, and the successful move behaves exactly as before.

Refusing only at the moment of release would be poor feedback. A drag-over handler on both lists applies the same test and sets Effects to None, and OnDrop repeats the test for safety, since the offer could become read-only while the drag is in progress. OnGiveFeedback currently forces the arrow cursor whatever happens, which would hide the refusal, so it shows the No cursor when Effects is None and keeps the arrow otherwise. This also applies outside the lists, wherever nothing accepts the drop.

State between drags needs care. OnDragInitialize clears both fields first, even if it then cancels, and OnDragCompleted copies what it needs and clears them before deciding anything. An abandoned drag therefore cannot leave a source behind that would make a later foreign drop look legitimate. The modified marking moves into one shared method with the same condition as before, plus a check that the view model and its offer are present, because the editability test has to hold before an offer is loaded too.

For callers little changes. The ribbon code works through the view's ViewModel property, which stays as it is. OnDragCompleted is public and keeps its signature, but it now removes nothing unless a drop on one of this view's lists preceded it. That only matters to code calling it directly, which probably nobody does, since it is an event handler.

Tests should pin down the ordinary move in both directions first: the item leaves the source, ends up last in the target, and an Unchanged offer becomes Modified while any other state is kept. Then come the refusals, each asserting that both lists and ObjectState are untouched: read-only offer, same list, blank-space start, data from outside, and a completed drag with Effects of Move but no accepted drop. A last case should run a refused drag followed by a valid one, to show that nothing carries over.

@@ -1,10 +1,11 @@
 /*
  * Edits one offer. Two template lists support drag and drop between them, a grid builds its
  * columns from attributes on the row properties, and two dropdowns restore their bindings when
- * their selection is cleared. A drag puts the item's data context in the payload under DragData. A
- * drop adds that item to the target list, and a completed drag removes it from the source, so
- * together they move it. Both steps mark an unchanged, editable offer as modified. The view also
- * registers itself with its view model for translation whenever the DataContext changes.
+ * their selection is cleared. A drag that starts on an item puts that item in the payload under
+ * DragData. A drop on the other list adds the item there, and the completed drag then removes it
+ * from the source, so together they move it. Both steps mark an unchanged, editable offer as
+ * modified. Any other drag or drop is refused and leaves both lists alone. The view also registers
+ * itself with its view model for translation whenever the DataContext changes.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
 	/// </summary>
 	public partial class OfferDetailView : UserControl, ITranslateView
 	{
+		// The template list the current drag started on, or null when no drag of this view is running.
+		private ListBox dragSource;
+
+		// True once one of the template lists has taken the item of the current drag.
+		private bool dropAccepted;
+
 		public OfferDetailView()
 		{
 			InitializeComponent();
@@ -45,6 +52,8 @@
 			DragDropManager.AddGiveFeedbackHandler(SelectedTemplates, OnGiveFeedback);
 			DragDropManager.AddDragDropCompletedHandler(AllTemplates, OnDragCompleted);
 			DragDropManager.AddDragDropCompletedHandler(SelectedTemplates, OnDragCompleted);
+			DragDropManager.AddDragOverHandler(AllTemplates, OnDragOver);
+			DragDropManager.AddDragOverHandler(SelectedTemplates, OnDragOver);
 			DragDropManager.AddDropHandler(AllTemplates, OnDrop);
 			DragDropManager.AddDropHandler(SelectedTemplates, OnDrop);
 
@@ -65,13 +74,47 @@
 
 		public OfferDetailViewModel ViewModel => DataContext as OfferDetailViewModel;
 
+		// Templates can only be moved while an offer is present and the view is not read-only.
+		private bool CanEditTemplates =>
+			ViewModel != null && ViewModel.Offer != null && !ViewModel.IsReadOnly;
+
+		// Returns the list item that owns the given element, or null when the element lies outside
+		// every item, such as the blank space below the last one or a scroll bar.
+		private static object FindDraggedItem(ListBox source, DependencyObject element)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+
+			DependencyObject container = source.ContainerFromElement(element);
+			if (container == null)
+			{
+				return null;
+			}
+
+			object item = source.ItemContainerGenerator.ItemFromContainer(container);
+			return item == DependencyProperty.UnsetValue ? null : item;
+		}
+
 		private void OnDragInitialize(object sender, DragInitializeEventArgs args)
 		{
+			// Nothing carries over from an earlier drag, even when this one is cancelled.
+			dragSource = null;
+			dropAccepted = false;
+
+			// The dragged item also serves as the drag visual's content.
+			ListBox source = sender as ListBox;
+			object customerContact = FindDraggedItem(source, args.OriginalSource as DependencyObject);
+			if (customerContact == null || !CanEditTemplates)
+			{
+				args.Cancel = true;
+				return;
+			}
+
+			dragSource = source;
 			args.AllowedEffects = DragDropEffects.All;
 			IDragPayload payload = DragDropPayloadManager.GeneratePayload(null);
-			// The dragged item is the data context of the element the drag started on, and it also
-			// serves as the drag visual's content.
-			object customerContact = (args.OriginalSource as FrameworkElement).DataContext;
 			payload.SetData("DragData", customerContact);
 			args.Data = payload;
 
@@ -84,20 +127,58 @@
 
 		private void OnGiveFeedback(object sender, GiveFeedbackEventArgs args)
 		{
-			args.SetCursor(Cursors.Arrow);
+			// The cursor tells the user when the place under the mouse does not take the item.
+			args.SetCursor(args.Effects == DragDropEffects.None ? Cursors.No : Cursors.Arrow);
 			args.Handled = true;
 		}
 
+		// A list takes a drop only from the other list of this view. Without a drag source the data
+		// comes from elsewhere, for example from another offer or another program.
+		private bool CanDropOn(ListBox target)
+		{
+			return dragSource != null
+				&& target != dragSource
+				&& CanEditTemplates
+				&& target.ItemsSource is IList;
+		}
+
+		private static void RefuseDrop(DragEventArgs args)
+		{
+			args.Effects = DragDropEffects.None;
+			args.Handled = true;
+		}
+
+		private void OnDragOver(object sender, DragEventArgs args)
+		{
+			if (!CanDropOn(sender as ListBox))
+			{
+				RefuseDrop(args);
+			}
+		}
+
 		private void OnDrop(object sender, DragEventArgs args)
 		{
+			ListBox target = sender as ListBox;
+			if (!CanDropOn(target))
+			{
+				RefuseDrop(args);
+				return;
+			}
+
 			// The item is appended to the list it was dropped on; its removal from the source list
 			// happens in OnDragCompleted.
 			object item = (args.Data as DataObject).GetData("DragData");
-			((IList)(sender as ListBox).ItemsSource).Add(item);
-
+			((IList)target.ItemsSource).Add(item);
+			dropAccepted = true;
+
+			MarkOfferModified();
+		}
+
+		private void MarkOfferModified()
+		{
 			// Only an Unchanged offer becomes Modified, so offers in any other state keep their
 			// state, and a read-only view never changes it.
-			if (ViewModel.Offer.ObjectState == ObjectState.Unchanged && !ViewModel.IsReadOnly)
+			if (CanEditTemplates && ViewModel.Offer.ObjectState == ObjectState.Unchanged)
 			{
 				ViewModel.Offer.ObjectState = ObjectState.Modified;
 			}
@@ -105,18 +186,19 @@
 
 		public void OnDragCompleted(object sender, DragDropCompletedEventArgs args)
 		{
-			// A drag with no effect leaves the item in its source list.
-			if (args.Effects == DragDropEffects.None)
+			// A drag with no effect leaves the item in its source list, and so does one that ended on
+			// a target other than the template lists, because the item was added to neither of them.
+			bool moved = dropAccepted && args.Effects != DragDropEffects.None;
+			dragSource = null;
+			dropAccepted = false;
+			if (!moved)
 			{
 				return;
 			}
 			object item = DragDropPayloadManager.GetDataFromObject(args.Data, "DragData");
 			((IList)(sender as ListBox).ItemsSource).Remove(item);
 
-			if (ViewModel.Offer.ObjectState == ObjectState.Unchanged && !ViewModel.IsReadOnly)
-			{
-				ViewModel.Offer.ObjectState = ObjectState.Modified;
-			}
+			MarkOfferModified();
 		}
 
 		public void TranslateNow()
